Patching gives up on a network fetch after one try. If the version list request errors or passes its five-second limit once, the game falls back to local bundles at once. If a bundle download errors or times out, the file is quietly skipped. The patch still ends with "Patch DownLoad Success" and the completion callback, even when that bundle has never been on the device. Short network drops should be retried before giving up. When a bundle still cannot be fetched, the game should start only if an earlier copy of it is on disk; otherwise the player should see the exit popup.

Patching has two network steps, and each makes exactly one attempt. `Coroutine_PatchVersionCheck` creates a single `WWW` for `url+"version.html"` and polls it until `isDone` or until `limitTime`, which is set five seconds ahead. If that one request is not done or reports an error, the coroutine goes straight to `LocalBundleCheck` and either starts from the local bundles or shows the exit popup. `Coroutine_PatchDownload` works the same way for each queued bundle: one `WWW`, one deadline, and on error or timeout a bare `continue`.

The download step is the more serious one, because the skip is silent. After the loop the coroutine saves the version record, sets the label to "Patch DownLoad Success" and calls `patchDownLoadCallback`, whether or not every file arrived. The skipped file keeps its old record, or has none, so the next version check queues it again. That is the only recovery. Meanwhile the caller goes on to `LoadBundle` as if the patch were complete. On a first install the failed bundle has no record and is not loaded at all, so the game starts without that content. In a second case the record matched but the file on disk was missing or truncated, which is why it was queued. There `LoadBundle` hits the missing file, `AssetBundle.CreateFromFile` returns null, and the load returns false.

Take a 5 MB bundle that times out. `fileMBsize` is 5, so `AddSecond` is 30 + 5*30 = 180, and the download waits 180 seconds once. The bundle goes unfetched, yet the label reads "Patch DownLoad Success" and the completion callback runs. For the version list, a single dropped request sends the game down the offline path, even though a second request a moment later might have worked.

I want a bounded retry on both fetches, with the same number of attempts for each, and a short pause between attempts so that a brief outage can clear. I add a constant for the attempt count (three, counting the first) and one for the pause (two seconds), next to the other fields. Each attempt keeps the deadline that attempt would have had on its own: five seconds for the version list, and the size-based `AddSecond` for a bundle. The worst case for the 5 MB file then becomes three waits of 180 seconds plus two pauses of two seconds. The comment about integer division has to say that this time is per attempt.

The version list loop creates a fresh `WWW` for each attempt and stops at the first one that finishes without error. Before starting a new attempt it disposes the previous one, but it leaves the last one alone. The failure test after the loop still reads `versionWWW.isDone` and `versionWWW.error`, so the fallback to local bundles and the exit popup stay exactly as they are. They now apply only after every attempt has failed. The five-second assignment at the top of the coroutine moves into the loop, and a comment takes its place describing the retry policy. The comment above the failure test changes to say "after the last attempt".

The bundle loop works the same way inside the existing `for`. A local flag records whether any attempt succeeded. A failed attempt logs the attempt number, disposes its `WWW`, sets `patchWWW` to null and pauses unless it was the last attempt. Setting `patchWWW` to null is safe for `Update`, which already checks it for null before reading `progress`. A successful attempt leaves `patchWWW` in place, so `SaveAssetBundle(patchWWW.bytes, ...)`, the size log and `UpdateFile` run unchanged.

The label counter keeps the same "(i+1) / count" text on the first attempt. On later attempts it adds "(retry n / m)", so the player can see that the patch is still working and not stuck. The version check label gets the same suffix, and on the first attempt it shows the same empty string it shows today. One small helper builds this text so that both loops word it the same way.

A bundle that fails every attempt is still skipped without touching its version record, so the next check queues it again as before. It is also added to a list of failed nodes. `PatchDownload` clears that list before it starts, next to the existing check for an empty download list. When nothing is queued, the callback still runs immediately with no list to consider.

At the end of the download, the record is saved first, exactly as now, so successful files are kept whatever happens next. If the failed list is empty, the ending is unchanged: the "Patch DownLoad Success" label and then the callback. If it is not empty, I check each failed path against the saved record, `Singleton<VersionData>.Instance.GetBundleList()`. I look for an entry with the same `filePath` whose file still passes `FileCheck` against the recorded size. If every failed file has such an earlier copy, the game can start on slightly older content. In that case the label reports "Patch DownLoad Incomplete : failed / total" and the callback runs. If any failed file has no usable copy, the coroutine calls `exitPopupCallback` with a message asking the player to try again later, and stops.

I prefer this rule to `LocalBundleCheck`. That function only asks whether the files already in the record are present. A first-install failure has no record entry and would slip past it, while the record-matched-but-missing case would fail it because its own entry is still checked. The new check asks about exactly the files that failed.

Some edge cases. A server entry skipped by `IsInsideBundlePath` is never fetched, so it is not counted as a failure and does not affect the ending. It behaves as before. A write failure in `SaveAssetBundle` still ends the whole patch at once through its own existing branch, before the failed list is looked at. That path is already terminal and makes its own popup-or-callback decision. The version check does not need to clear the failed list, because only the download step fills it and that step resets it first.

I deliberately do not compare the downloaded byte count with the size from the version list. `FileCheck` already makes that comparison on the next check. Turning it into a new failure here could block files the server currently lists with a slightly different size. The scope stays on transient network failure.

Calling code needs no changes. The setters, `PatchVersionCheck`, `PatchDownload` and `LoadBundle` keep their signatures. A patch in which every file downloads produces the same "checked"/"done" events and the same success label as today. A test should cover three cases. First, a URL that serves the version list but returns errors for one bundle on a fresh install: the exit popup should fire and "done" should not. Second, the same failure with an earlier copy of that bundle recorded and on disk: "done" should fire, the label should read incomplete, and the old record entry should survive. Third, a version URL that fails on every attempt: it should still take the local-bundle fallback, only after all attempts.

@@ -61,6 +61,18 @@
 	DateTime limitTime;
 	bool bExitProcess;
 
+	// Number of attempts made for each network fetch (version list and every bundle),
+	// the first attempt included.
+	const int DownLoadTryCount = 3;
+
+	// Seconds to wait before the next attempt after a failed fetch.
+	const float DownLoadRetryDelay = 2.0f;
+
+	//<summary>
+	//Bundles that still failed after every attempt in the last download
+	//</summary>
+	List<DownLoadNode> failedList = new List<DownLoadNode>();
+
 
 
 	void Start()
@@ -156,7 +168,8 @@
 
 	IEnumerator Coroutine_PatchVersionCheck()
 	{
-		limitTime = DateTime.Now.AddSeconds (5);
+		// The version list is fetched up to DownLoadTryCount times, each attempt with its own
+		// five-second limit, before falling back to the local bundles.
 		
 		//<summary>
 		//version.html은 서버에서 
@@ -170,19 +183,41 @@
 		//로컬이나 서버에 해시파일이 없으면 ""를 반환하기 때문에 우선 번들 파일 존재나 사이즈가
 		//맞지 않으면 굳이 해시키 비교를 하지 않고 바로 다운로드 리스트에 추가
 		//</summary>
-		versionWWW = new WWW(url+"version.html");
-
-		if (null != progressLabel)
-		{
-			progressLabel.text = string.Empty;
-			progressLabel.ProcessText();
-		}
-		
-		while (false == versionWWW.isDone && DateTime.Now < limitTime)
-			yield return null;
-		
-		// On a version fetch error or past the time limit the game still runs if every recorded
-		// local bundle exists with its recorded size; otherwise the exit popup is shown.
+		versionWWW = null;
+
+		for (int attempt=1; attempt<=DownLoadTryCount; attempt++)
+		{
+			// Only earlier attempts are released; the last one is read below.
+			if (null != versionWWW)
+			{
+				versionWWW.Dispose();
+			}
+
+			limitTime = DateTime.Now.AddSeconds (5);
+			versionWWW = new WWW(url+"version.html");
+
+			if (null != progressLabel)
+			{
+				progressLabel.text = RetryText(string.Empty, attempt);
+				progressLabel.ProcessText();
+			}
+			
+			while (false == versionWWW.isDone && DateTime.Now < limitTime)
+				yield return null;
+
+			if (true == versionWWW.isDone && true == string.IsNullOrEmpty(versionWWW.error))
+			{
+				break;
+			}
+
+			Debug.Log ("PatchLog : version check failed (" + attempt + " / " + DownLoadTryCount + ")");
+
+			if (attempt < DownLoadTryCount)
+				yield return new WaitForSeconds(DownLoadRetryDelay);
+		}
+		
+		// When the last attempt still has an error or passed its time limit the game runs if every
+		// recorded local bundle exists with its recorded size; otherwise the exit popup is shown.
 		if(false == versionWWW.isDone || string.IsNullOrEmpty(versionWWW.error) == false)
 		{
 			//<summary>
@@ -280,6 +315,7 @@
 	public void PatchDownload()
 	{
 		state = AssetBundleState.DownLoad;
+		failedList.Clear();
 		
 		// With nothing to download the completion callback runs at once, without starting the
 		// coroutine.
@@ -319,30 +355,49 @@
 			
 			string filePath = url + downLoadList[i].filePath ;
 			
-			if (null != progressLabel)
-			{
-				progressLabel.text = (i+1) + " / " + downLoadList.Count;
-			}
-			
-			// Integer division rounds down, so files under 1 MB get 30 seconds; a 5 MB file gets
-			// 30 + 5*30 = 180 seconds.
+			// Integer division rounds down, so files under 1 MB get 30 seconds per attempt; a 5 MB
+			// file gets 30 + 5*30 = 180 seconds per attempt.
 			int fileMBsize = downLoadList[i].size/1024/1024;
 			float AddSecond = 30.0f+(fileMBsize*30.0f);
-			limitTime = DateTime.Now.AddSeconds (AddSecond);
 			
 			Debug.Log ("DownLoad.File : " + filePath);
-			patchWWW = new WWW(filePath);
-			
-			while (false == patchWWW.isDone && DateTime.Now < limitTime)
-				yield return null;
-			
-			// A failed or timed-out download is skipped without updating its version record, so it
-			// stays out of date and is queued again on the next check.
-			if( false == patchWWW.isDone || false == string.IsNullOrEmpty(patchWWW.error))
+			bool bFetched = false;
+			for (int attempt=1; attempt<=DownLoadTryCount; attempt++)
+			{
+				if (null != progressLabel)
+				{
+					progressLabel.text = RetryText((i+1) + " / " + downLoadList.Count, attempt);
+				}
+
+				limitTime = DateTime.Now.AddSeconds (AddSecond);
+				patchWWW = new WWW(filePath);
+				
+				while (false == patchWWW.isDone && DateTime.Now < limitTime)
+					yield return null;
+
+				if (true == patchWWW.isDone && true == string.IsNullOrEmpty(patchWWW.error))
+				{
+					bFetched = true;
+					break;
+				}
+
+				Debug.Log ("DownLoad.File failed (" + attempt + " / " + DownLoadTryCount + ") : " + filePath);
+				patchWWW.Dispose();
+				patchWWW = null;
+
+				if (attempt < DownLoadTryCount)
+					yield return new WaitForSeconds(DownLoadRetryDelay);
+			}
+			
+			// A file that fails every attempt is skipped without updating its version record, so it
+			// stays out of date and is queued again on the next check; it is also remembered so the
+			// end of the patch can tell whether the game can still start.
+			if (false == bFetched)
 			{
 				//<summary>
 				//다운로드 실패
 				//</summary>
+				failedList.Add(downLoadList[i]);
 				continue;
 			}
 			
@@ -372,6 +427,30 @@
 			
 		}
 		Singleton<VersionData>.Instance.Save ();
+		
+		if (0 < failedList.Count)
+		{
+			Debug.Log ("PatchLog : download failed " + failedList.Count);
+			
+			// Files that could not be fetched can be left behind only when the copy from an earlier
+			// patch is still on disk; otherwise the game would start without them.
+			if (false == FailedBundleCheck())
+			{
+				exitPopupCallback("Download failed.\nPlease try again later.", "Done!");
+				
+				Debug.Log( "PatchLog : failed bundle has no local copy" );
+				yield break;
+			}
+			
+			if (null != progressLabel)
+			{
+				progressLabel.text = "Patch DownLoad Incomplete : " + failedList.Count + " / " + downLoadList.Count;
+				progressLabel.ProcessText();
+			}
+			
+			patchDownLoadCallback();
+			yield break;
+		}
 		
 		if (null != progressLabel)
 		{
@@ -689,6 +768,63 @@
 	}
 	
 	//<summary>
+	//Checks that every bundle that failed to download still has the copy of an earlier patch
+	//</summary>
+	bool FailedBundleCheck()
+	{
+		for (int i=0; i<failedList.Count; i++)
+		{
+			if (false == HasLocalCopy(failedList[i].filePath))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	//<summary>
+	//Finds the recorded entry for the path and checks its file on disk against the recorded size
+	//</summary>
+	bool HasLocalCopy(string filePath)
+	{
+		if( false == Singleton<VersionData>.CheckInstance() )
+		{
+			return false;
+		}
+
+		foreach (DownLoadNode node in Singleton<VersionData>.Instance.GetBundleList().Values)
+		{
+			if (node.filePath == filePath)
+			{
+				return FileCheck(node.filePath, node.size);
+			}
+		}
+
+		return false;
+	}
+
+	//<summary>
+	//Progress text with the retry count appended after the first attempt
+	//</summary>
+	string RetryText(string text, int attempt)
+	{
+		if (1 >= attempt)
+		{
+			return text;
+		}
+
+		string retry = "retry " + (attempt-1) + " / " + (DownLoadTryCount-1);
+
+		if (string.IsNullOrEmpty(text))
+		{
+			return retry;
+		}
+
+		return text + " (" + retry + ")";
+	}
+
+	//<summary>
 	//패치된 경로를 얻어옴
 	//</summary>
 	string GetPath()
